The round-trip test for the event schedule only checks that a plan on the new day off gets marked. Only one plan exists, on 17 May, so the test cannot catch a regression where saving a day off marks every plan, or the plans on the days next to it. It should prove that only plans on the flagged day are marked, and that plans on the event day and on an ordinary day stay unmarked. The year table should likewise show no day off on the event day or the day after.

The test seeds SYUAN_DAT with a single plan on 17 May 2022. It then builds the May grid, enters 運動会 on the 16th, and flags the 17th as 振替休日 with KYUJITU_FLG. After that it saves the XML and calls SetSyuanDataOfKyujitu, then SubmitChanges. In a fresh context it asserts Assert.True(dc.SYUAN_DAT.Single().KYUJITU_FLG). That one assertion is the only thing that ties the saved days off to the plans.

The weakness is that one plan on one flagged day can only tell "marked" apart from "not marked". Suppose SetSyuanDataOfKyujitu ignored the grid and set KYUJITU_FLG on every plan in the month. The assertion would still pass. The same holds if it compared dates loosely and caught the days around the day off. Those are the plausible ways this logic goes wrong, and the test is blind to all of them. So the fixture needs plans that must not be marked, sitting right next to the one that must.

I add two more plans through the same Plan helper: one on 16 May, the event day with NAIYO but no day-off flag, and one on 18 May, an ordinary weekday. The other three arguments stay the same as the existing plan. Only the day differs, so the rows should not clash on any key. I keep each plan in a local variable so the test can check each one directly.

There are two places to check. In the first context, right after SetSyuanDataOfKyujitu and SubmitChanges, I assert the in-memory entities: onDayOff.KYUJITU_FLG is true, and onEventDay and onOrdinaryDay are false. The comment says SubmitChanges persists what the logic marks. That means the logic changes entities tracked by dc, and LINQ to SQL's identity map should hand back the same instances that were inserted. This is probably how it behaves, and it is the only way to name which plan was marked without relying on a date column of SYUAN_DAT. In the second context I replace Single() with a list of all plans. I assert there are 3, and use Assert.Single(plans, q => q.KYUJITU_FLG) to check that exactly one carries the flag once reloaded from the database. The old Single() call also assumed the table held nothing else, so counting to 3 keeps that assumption and widens the check.

Take the case where every plan gets marked. Today the test sees one plan with KYUJITU_FLG true and passes. With the new fixture, onEventDay.KYUJITU_FLG is true, so Assert.False fails at once, and the reload would show three flagged plans rather than one. Take the correct behaviour instead. onDayOff is true, the other two are false, the reload holds 3 plans with exactly one flagged, and the test passes as it does now. If the logic marked the 16th instead of the 17th, the count check alone would still see one flag. The in-memory asserts catch that case, and that is why both checks stay.

The year table has the same blind spot on a smaller scale. It asserts "True" for row 16 (17 May) in KYUJITU_FLG_5 but says nothing about the rows around it. I add Assert.NotEqual("True", ...) for row 15 (the event day) and row 17 (18 May). I use NotEqual rather than Equal with "False" because the table stores the flag as a string. How an unset flag is written, whether "False", empty or DBNull, is not something this test should fix in place. What matters is that those days are not days off.

The month-grid assertions already cover days 16 and 18 being non-holidays through indices 15 and 17, so I leave them alone. The comment above the seeded plan currently says "This plan falls on the day…". It becomes wrong with three plans, so I rewrite it to describe all three. The comment above the reload, "The only plan is the one on 17 May", also becomes false and gets replaced.

No existing check is loosened. The flagged plan is still required to be marked, in memory and after reload, and the year table still has to show "True" for the 17th. Nothing outside this test method changes, and no production API is touched.

@@ -20,8 +20,15 @@
             string xmlPath = Path.Combine(dir, "GyojiYotei.xml");
             using (var dc = new TeacherDataContext())
             {
-                // This plan falls on the day that is later marked as a day off.
-                dc.SYUAN_DAT.InsertOnSubmit(Plan(2022, 5, 17, 1, 1, 1));
+                // One plan falls on the day that is later marked as a day off; the
+                // others fall on the event day before it and the ordinary day after it,
+                // neither of which becomes a day off.
+                var onEventDay = Plan(2022, 5, 16, 1, 1, 1);
+                var onDayOff = Plan(2022, 5, 17, 1, 1, 1);
+                var onOrdinaryDay = Plan(2022, 5, 18, 1, 1, 1);
+                dc.SYUAN_DAT.InsertOnSubmit(onEventDay);
+                dc.SYUAN_DAT.InsertOnSubmit(onDayOff);
+                dc.SYUAN_DAT.InsertOnSubmit(onOrdinaryDay);
                 dc.SubmitChanges();
 
                 // LoadGridData（5月）→ 入力 → SaveData
@@ -40,12 +47,19 @@
                 // Marks the plans on days flagged KYUJITU_FLG; SubmitChanges persists them.
                 logic.SetSyuanDataOfKyujitu(dc, grid, setting);
                 dc.SubmitChanges();
+
+                // Only the plan on the day off is marked; the neighbouring days stay as they are.
+                Assert.True(onDayOff.KYUJITU_FLG);
+                Assert.False(onEventDay.KYUJITU_FLG);
+                Assert.False(onOrdinaryDay.KYUJITU_FLG);
             }
 
             using (var dc = new TeacherDataContext())
             {
-                // The only plan is the one on 17 May.
-                Assert.True(dc.SYUAN_DAT.Single().KYUJITU_FLG);
+                // All three plans are still there, and exactly one of them (17 May) is marked.
+                var plans = dc.SYUAN_DAT.ToList();
+                Assert.Equal(3, plans.Count);
+                Assert.Single(plans, q => q.KYUJITU_FLG);
 
                 var setting = NewSetting();
                 var xelm = logic.GetSettingXML(xmlPath);
@@ -65,6 +79,9 @@
                 Assert.Equal("運動会", table.Rows[15]["GYOJI_YOTEI_5"]);
                 // The year table holds the flag as the string "True".
                 Assert.Equal("True", table.Rows[16]["KYUJITU_FLG_5"]);
+                // The event day before it and the ordinary day after it are not days off there either.
+                Assert.NotEqual("True", table.Rows[15]["KYUJITU_FLG_5"]);
+                Assert.NotEqual("True", table.Rows[17]["KYUJITU_FLG_5"]);
                 // Row 30 is the 31st, which June does not have.
                 Assert.Equal(false, table.Rows[30]["IS_USE_6"]);
             }
